Startup validation of the gateway's TLS settings lets through two mistakes that only fail later. A certificate thumbprint with the right length but non-hex characters passes. So does a ListenHost the gateway refuses to bind, such as a DNS name. Both should be rejected when the options are validated, so a misconfigured gateway fails at startup with a clear message instead of failing later.

In the TLS branch, ValidateOrThrow normalizes Certificate.Thumbprint with StoreTlsCertificateLoader.NormalizeThumbprint and checks only that the result is 40 characters long. The comment there says the hex check is left to the loader. The ListenHost rules have a similar gap. Validation only decides whether ListenHost counts as loopback, while ResolveListenAddress throws for any host that is not an IP literal, a wildcard spelling or a loopback name. With TransportSecurity=Tls, a ListenHost of "gateway.internal" therefore passes ValidateOrThrow: loopbackListen is false, but the transport is Tls. ResolveListenAddress then throws "LocustGateway:ListenHost must be an IP address, loopback name, 0.0.0.0, or ::." later, when the listener is being set up. A thumbprint such as forty "Z" characters likewise passes validation and only fails once the certificate loader runs.

My plan is to tighten the thumbprint condition to `thumb.Length != 40 || !IsHexString(thumb)`, with a small private helper that loops over the characters and calls Uri.IsHexDigit. The failure reuses the existing "TLS Gateway requires a valid LocustGateway:Certificate:Thumbprint." message, so operators see one error for every malformed thumbprint. The comment that says only the length is checked has to change.

For the host, I don't want a second copy of the parsing rules in ValidateOrThrow, because the two would drift apart. ResolveListenAddress already holds those rules and throws InvalidOperationException, the same exception type validation uses. So at the very end of the TLS path I call it and discard the result. Putting it last means every existing rule still fires first, in the same order and with the same text. The new check only adds a failure for configurations that would have failed at bind time anyway. I leave the plaintext path alone. There, ResolveListenAddress always returns IPAddress.Loopback, and the loopbackListen check already rejects anything that is not a loopback name or loopback address. Calling it there would add nothing.

For edge cases: lowercase input is already uppercased by normalization, and Uri.IsHexDigit accepts both cases anyway, so "ab:cd…" still passes. When TestOnlyServerCertificate is set, the thumbprint block is skipped as before, but the host check still runs, because binding does not depend on the certificate. Wildcards ("0.0.0.0", "*", "::", "[::]"), IP literals and names like "localhost" all resolve, so they still validate.

Two examples. With TLS, a valid store thumbprint and ListenHost "gateway.internal", ValidateOrThrow returns today and throws the ResolveListenAddress message after the change. With TLS, Source "Store", ListenHost "127.0.0.1" and a thumbprint of forty "Z" characters, validation passes today and throws the thumbprint message after the change. Tests should cover both of these. They should also check that a colon-separated lowercase 40-hex thumbprint still validates, that "0.0.0.0" with TLS still validates, and that a plaintext configuration with a non-loopback host still gets the loopback-ListenHost message rather than the new one.

@@ -57,10 +57,10 @@
                 throw new InvalidOperationException("LocustGateway:Certificate:Source must be 'Store'.");
 
             // Normalization strips separators and uppercases, so "ab:cd ..." becomes "ABCD..."; 40
-            // characters is the length of a SHA-1 thumbprint in hex. Only the length is checked
-            // here; the loader also checks for hex digits.
+            // characters is the length of a SHA-1 thumbprint in hex. Both the length and the digits
+            // are checked here, so a mistyped thumbprint fails at startup rather than in the loader.
             var thumb = StoreTlsCertificateLoader.NormalizeThumbprint(options.Certificate.Thumbprint);
-            if (thumb.Length != 40)
+            if (thumb.Length != 40 || !IsHexString(thumb))
                 throw new InvalidOperationException("TLS Gateway requires a valid LocustGateway:Certificate:Thumbprint.");
         }
 
@@ -69,6 +69,21 @@
 
         if (!loopbackListen && transport != GatewayTransportSecurity.Tls)
             throw new InvalidOperationException("Non-loopback ListenHost requires TransportSecurity=Tls.");
+
+        // A TLS ListenHost must also be something ResolveListenAddress can bind, so a DNS name or a
+        // typo fails here with the same message instead of when the listener starts.
+        _ = ResolveListenAddress(options);
+    }
+
+    private static bool IsHexString(string value)
+    {
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+
+        return true;
     }
 
     public static GatewayTransportSecurity ResolveTransportSecurity(LocustGatewayOptions options)
